When the letter screen is built and a letter has no tracing path, the failure does not say which entry is missing. With capital, lowercase and cursive forms for each letter, that means guesswork. The error should identify the missing entry, the language and the game.

For each alphabet entry, getLetters does up to three lookups in letterPaths: the uppercase key, the lowercase key and the "cur-" key. All of them go through the dictionary indexer, so one absent key ends the loop with a KeyNotFoundException. On the runtime this code probably targets, the standard text of that exception only says the key was not present. The log line before each branch prints the uppercase letter, which narrows things down to a letter but not to one of its three forms.

Take game 2, language "en" and entry "b", with "B" and "b" in the table but no "cur-b". Today the log shows "get letter 5+: B" and then the bare exception follows, so any of the three lookups could be at fault. With the new lookup the exception reads "No letter path for key 'cur-b' (language en, game 2)". If "cur-b" is present, the same Point array reaches the Letter constructor as before.

I considered logging the gap and skipping the letter, but that would leave an empty slot in the array, and whatever reads the arrays by position would probably fail later and further from the cause. Passing a null path to Letter has the same drawback. A gap in the table is a data mistake, so stopping is right, and only the message needs to improve. I keep the exception type, so anything that catches KeyNotFoundException still works, and letterPaths itself stays public and directly indexable, which the tests rely on.

All six lookups, in both the game 1 branch and the other one, have to go through the same helper, otherwise the message would depend on the game. The comment in the loop names the indexer as the thrower and has to follow. A test should remove one cursive key, expect KeyNotFoundException with that key in its message, then restore the key, because the table is static and shared. A second case for a lowercase key under game 1 would cover the other branch.

@@ -25,6 +25,15 @@
 	[NonSerialized]
 	static public Dictionary<String, Point[]> letterPaths = new Dictionary<String, Point[]>();
 	
+	// Looks up letterPaths, and names the key in the exception when it is missing.
+	private Point[] findLetterPath(string key){
+		Point[] path;
+		if(!letterPaths.TryGetValue(key, out path)){
+			throw new KeyNotFoundException("No letter path for key '"+key+"' (language "+Localization.lang+", game "+game+")");
+		}
+		return path;
+	}
+	
 	/// <summary>
 	/// Makes one Letter per alphabet entry at the same index in each array. Game 1 reads from the
 	/// "5-" folder with an "_1" suffix, and other games read from "5+". Example for entry "b" with
@@ -53,23 +62,23 @@
 			Debug.Log("get letter: "+A[i].ToUpper() + " "+ A[i].ToLower()); 
 			if(game == 1){
 				Debug.Log("get letter 5-: "+A[i].ToUpper()); 
-				// Every letterPaths lookup must find its key, or the indexer throws
+				// Every letterPaths lookup must find its key, or findLetterPath throws
 				// KeyNotFoundException and stops the loop partway through.
-				letters[i] = new Letter("Resources/Letters/5-/lettera"+A[i].ToUpper()+"_1", A[i], letterPaths[A[i].ToUpper()]); 
+				letters[i] = new Letter("Resources/Letters/5-/lettera"+A[i].ToUpper()+"_1", A[i], findLetterPath(A[i].ToUpper())); 
 				if(Localization.hasLowerCase){
-					lcletters[i] = new Letter("Resources/Letters/5-/lettera"+A[i].ToLower()+"m_1", A[i], letterPaths[A[i].ToLower()]);
+					lcletters[i] = new Letter("Resources/Letters/5-/lettera"+A[i].ToLower()+"m_1", A[i], findLetterPath(A[i].ToLower()));
 				}
 				if(Localization.hasCursive) {
-					lcrletters[i] = new Letter("Resources/Letters/5-/cur-"+A[i].ToLower()+"_1" , A[i], letterPaths["cur-"+A[i].ToLower()]);
+					lcrletters[i] = new Letter("Resources/Letters/5-/cur-"+A[i].ToLower()+"_1" , A[i], findLetterPath("cur-"+A[i].ToLower()));
 				}
 			}else{
 				Debug.Log("get letter 5+: "+A[i].ToUpper()); 
-				letters[i] = new Letter("Resources/Letters/5+/lettera"+A[i].ToUpper() , A[i], letterPaths[A[i].ToUpper()]); 
+				letters[i] = new Letter("Resources/Letters/5+/lettera"+A[i].ToUpper() , A[i], findLetterPath(A[i].ToUpper())); 
 				if(Localization.hasLowerCase){
-					lcletters[i] = new Letter("Resources/Letters/5+/lettera"+A[i].ToLower()+"m" , A[i], letterPaths[A[i].ToLower()]);
+					lcletters[i] = new Letter("Resources/Letters/5+/lettera"+A[i].ToLower()+"m" , A[i], findLetterPath(A[i].ToLower()));
 				}
 				if(Localization.hasCursive) {
-					lcrletters[i] = new Letter("Resources/Letters/5+/cur-"+A[i].ToLower() , A[i], letterPaths["cur-"+A[i].ToLower()]);
+					lcrletters[i] = new Letter("Resources/Letters/5+/cur-"+A[i].ToLower() , A[i], findLetterPath("cur-"+A[i].ToLower()));
 				}
 			}
 		}
